The history views of the document map and of the company org map put the log entry's number in companyid, where the list or company that owns the map belongs, so a client cannot tell whose map it is looking at.

Maps, resume relations and the team tree also show a row at the top level, cut off from its parent, whenever the parent is read after it.

History nodes should carry the real owner, and every row whose parent was read should sit beneath it. Sibling order must stay, and parents that form a loop must not make rows disappear.

MapTree decides what goes into companyid by counting columns. When the result has more than 13 columns it reads row[13], and otherwise it uses ownerId, which is the first query argument. The comment above it says the owner comes from the query's last column when there is one, so the intent is clear, but the test does not match the queries.

The two history queries each select 13 columns: twelve common ones, then ListID for the document map or CompanyID for the company map. The condition asks for more than 13, so it is false, and the extra column sits at index 12 anyway. Every history node therefore gets the first argument, and for the history methods that argument is logid.

For example, take logid 845 for a document map whose ListID is 12. Today the view has 13 columns, 13 > 13 is false, and every node has companyid 845. With the owner read from its own column, every node has companyid 12. The live query filters on ListID=@p0, so its nodes carry the same number before and after.

Changing the comparison to 12 and the index to 12 would repair this case, but it would leave the result depending on how many commas a long select list holds. I prefer every map query to name its owner as OwnerID and MapTree to read it by that name. There is then no fallback to the first argument, and a query that forgets its owner fails at once instead of returning a wrong number.

Once every column is read by name, the position of a column no longer matters. The part that all four map queries select identically can then stand in one constant, and the ordering that three of them share can stand in another. Each query spells out only what differs: the counts, the flags, the identity and the owner. The resume relations keep their own ordering, because theirs has no ColOrder.

The history owner can in principle be null, and Convert.ToInt32 throws on a DBNull. The history queries therefore wrap the owner in isnull with 0, as the same queries already do for BossID. The live map and the resume relations filter on the owner column with an equality, so a null cannot reach them there.

The second problem is the linking. MapTree and TeamTree both look a parent up among the rows already read, and put the row at the top level when the lookup fails. That is right only if every parent precedes its children. The queries order by code length first, which guarantees this when a child's code is longer than its parent's, but the parent is stored in a separate column and nothing in these lines enforces that relation.

Take two map rows without a ColOrder: code 12 with parent 15, and code 15 with no parent. The codes have the same length, so 12 is read first. Today the lookup for 15 fails, 12 becomes a root, and 15 then becomes a second root without children. With the new linking there is one root, 15, and 12 is its child. The departments in TeamTree behave the same way, since they are ordered by length and code too.

Sorting the SQL differently cannot solve this in general, because no fixed sort on codes puts an arbitrary parent first. A recursive query could, but it would have to be repeated for each table and would disturb the sibling order that ColOrder expresses. Linking in memory after all the rows are read is simpler, and it leaves the rows in the order in which the database returned them.

I work out the links on row indexes in ParentRows and keep them apart from the node types, so Tree and TreeMore can share the logic. The first pass does exactly the lookup that exists today, so any row that finds its parent now keeps that parent, even if a code occurs twice. The second pass looks only at rows that are still roots and searches all the rows for their parent. LinkTreeRows then attaches the nodes in row order, which preserves the order of siblings.

Loops need care, because a naive second pass could attach two rows to each other and leave neither of them reachable from a root. Before it accepts a later parent, the second pass walks up from that parent, and it refuses the link if the walk arrives back at the row itself. With A under B and B under A, read in that order, the first pass puts B under A and the second pass leaves A as the root, which is today's result. A row that names itself as its parent also stays a root. The walk always ends, because first-pass links point only to earlier rows and no later link may close a loop.

In TeamTree the departments have to be linked before the staff loop runs. Child departments then still come before the staff of a department, and staff without a known department still follow the top-level departments. The dictionary of departments by code stays, since the staff loop needs it to find a person's department.

The public methods keep their signatures, so a call such as logic.GetDocumentMapTreeHistory(logid) in the data controller compiles as before. What a client notices is the owner number in the history trees and fewer stray roots. It still has to be checked that no client script has come to use companyid from a history tree as the log number. That seems unlikely, because whoever asks for the history already has that number.

A test should pin the owner first: a history map whose logid differs from its ListID must return the ListID on every node, nested ones included, and the company history must do the same with CompanyID. ParentRows deserves cases for a parent read first, a parent read last, a missing parent, a row that is its own parent, and loops of two and three rows, each checking that every row can be reached from a root. One more case should confirm that siblings keep the order of the rows when their parent comes after them.

@@ -16,6 +16,12 @@
         // Filled by LoadFuncFrameTree: the role's function rows and the codes the role holds.
         private DataView dvFun;
         private string funcList;
+
+        // What all map queries select alike; each query adds ResumeCnt, BossID, id1, HighFlag, expanded and OwnerID.
+        private const string MapTreeColumns = "select BM0000,MC0000,ParentBM,isnull(BossName,'') BossName,isnull(Remark,'') Remark,isnull(Tags,'') Tags,isnull(Titles,'') Titles,";
+
+        // The order of siblings; it does not promise that a parent is read before its children (see ParentRows).
+        private const string MapTreeOrder = " order by len(BM0000),isnull(ColOrder,999),BM0000";
 
         private List<Tree> CodeTree(string table, bool forSystem)
         {
@@ -67,32 +73,44 @@
 
         public object GetDocumentMapTree(int id)
         {
-            return MapTree("select BM0000,MC0000,ParentBM,isnull(ResumeCnt,0) ResumeCnt,isnull(BossName,'') BossName,isnull(BossID,0) BossID,id id1,isnull(Remark,'') Remark,isnull(Tags,'') Tags,isnull(Titles,'') Titles,isnull(HighFlag,0) HighFlag,isnull(expanded,1) expanded from BM_DocumentMapAll where ListID=@p0 order by len(BM0000),isnull(ColOrder,999),BM0000", id);
-        }
-
-        /// <summary>The document map as saved before the change logged as logid (BM_DocumentMapAllHistory).</summary>
+            return MapTree(MapTreeColumns
+                + "isnull(ResumeCnt,0) ResumeCnt,isnull(BossID,0) BossID,id id1,isnull(HighFlag,0) HighFlag,isnull(expanded,1) expanded,ListID OwnerID"
+                + " from BM_DocumentMapAll where ListID=@p0" + MapTreeOrder, id);
+        }
+
+        /// <summary>
+        /// The document map as saved before the change logged as logid (BM_DocumentMapAllHistory); companyid is the
+        /// ListID the map belongs to, as in GetDocumentMapTree.
+        /// </summary>
         public object GetDocumentMapTreeHistory(int logid)
         {
-            return MapTree("select BM0000,MC0000,ParentBM,isnull(ResumeCnt,0) ResumeCnt,isnull(BossName,'') BossName,isnull(BossID,0) BossID,0 id1,isnull(Remark,'') Remark,isnull(Tags,'') Tags,isnull(Titles,'') Titles,isnull(HighFlag,0) HighFlag,isnull(Expanded,1) expanded,ListID from BM_DocumentMapAllHistory where LogID=@p0 order by len(BM0000),isnull(ColOrder,999),BM0000", logid);
-        }
-
-        /// <summary>A company's org map as saved before the change logged as logid (BM_DEPTCompanyAllHistory).</summary>
+            return MapTree(MapTreeColumns
+                + "isnull(ResumeCnt,0) ResumeCnt,isnull(BossID,0) BossID,0 id1,isnull(HighFlag,0) HighFlag,isnull(Expanded,1) expanded,isnull(ListID,0) OwnerID"
+                + " from BM_DocumentMapAllHistory where LogID=@p0" + MapTreeOrder, logid);
+        }
+
+        /// <summary>
+        /// A company's org map as saved before the change logged as logid (BM_DEPTCompanyAllHistory); companyid is the
+        /// CompanyID the map belongs to.
+        /// </summary>
         public object GetDeptCompanyMapTreeHistory(int logid)
         {
-            return MapTree("select BM0000,MC0000,ParentBM,isnull(ResumeCnt,0) ResumeCnt,isnull(BossName,'') BossName,isnull(BossID,0) BossID,0 id1,isnull(Remark,'') Remark,isnull(Tags,'') Tags,isnull(Titles,'') Titles,0 HighFlag,1 expanded,CompanyID from BM_DEPTCompanyAllHistory where LogID=@p0 order by len(BM0000),isnull(ColOrder,999),BM0000", logid);
-        }
-
-        /// <summary>
-        /// Builds TreeMore nodes from rows ordered parents first (columns as in LoadDeptProjectTree); a row whose parent
-        /// was not read becomes a root. companyid is the map's owner id (the query's last column when there is one).
+            return MapTree(MapTreeColumns
+                + "isnull(ResumeCnt,0) ResumeCnt,isnull(BossID,0) BossID,0 id1,0 HighFlag,1 expanded,isnull(CompanyID,0) OwnerID"
+                + " from BM_DEPTCompanyAllHistory where LogID=@p0" + MapTreeOrder, logid);
+        }
+
+        /// <summary>
+        /// Builds TreeMore nodes from a query made of MapTreeColumns and the columns named there; all are read by name.
+        /// companyid is OwnerID, the list, company or resume the map belongs to. A row goes under its parent wherever
+        /// the parent stands in the result; a row whose parent was not read becomes a root.
         /// </summary>
         private List<TreeMore> MapTree(string sql, params object[] values)
         {
-            int ownerId = (int)values[0];
-            List<TreeMore> tv1 = new List<TreeMore>();
-            Dictionary<string, TreeMore> nodes = new Dictionary<string, TreeMore>();
-            DataView view = ParamSql.Query(sql, values);
-            foreach (DataRowView row in view)
+            List<TreeMore> nodes = new List<TreeMore>();
+            List<string> codes = new List<string>();
+            List<string> parents = new List<string>();
+            foreach (DataRowView row in ParamSql.Query(sql, values))
             {
                 string bm = row["BM0000"].ToString().Trim();
                 string parent = row["ParentBM"].ToString().Trim();
@@ -101,7 +119,7 @@
                 node.id = bm;
                 node.label = row["MC0000"].ToString().Trim();
                 node.parent_id = ObjectExtend.TryInt(parent);
-                node.companyid = view.Table.Columns.Count > 13 ? Convert.ToInt32(row[13]) : ownerId;
+                node.companyid = Convert.ToInt32(row["OwnerID"]);
                 node.resumecnt = Convert.ToInt32(row["ResumeCnt"]);
                 node.bossname = row["BossName"].ToString();
                 node.bossid = Convert.ToInt32(row["BossID"]);
@@ -110,19 +128,11 @@
                 node.expanded = ObjectExtend.TryInt(row["expanded"].ToString());
                 if (row["Tags"].ToString() != "") node.tags = GlobalCandidate.GetTagsList(row["Tags"].ToString().Replace(",", ";"));
                 if (row["Titles"].ToString() != "") node.exclude = GlobalCandidate.GetTagsList(row["Titles"].ToString().Replace(",", ";"));
-                TreeMore parentNode;
-                if (nodes.TryGetValue(parent, out parentNode))
-                {
-                    if (parentNode.children == null) parentNode.children = new List<TreeMore>();
-                    parentNode.children.Add(node);
-                }
-                else
-                {
-                    tv1.Add(node);
-                }
-                nodes[bm] = node;
-            }
-            return tv1;
+                nodes.Add(node);
+                codes.Add(bm);
+                parents.Add(parent);
+            }
+            return LinkTreeRows(nodes, codes, parents, AddMapChild);
         }
 
         /// <summary>The relations of a resume (BM_ResumeAll): id is the code, bossid the linked resume, exclude the relation.</summary>
@@ -134,7 +144,9 @@
         /// <summary>As LoadDeptResumeTree, leaving out the link back to PResumeID (the resume the user came from).</summary>
         public void LoadDeptResumeTreeMore(int ResumeID, int PResumeID, List<TreeMore> tv1)
         {
-            tv1.AddRange(MapTree("select BM0000,MC0000,ParentBM,0 ResumeCnt,isnull(BossName,'') BossName,isnull(OtherResumeID,0) BossID,0 id1,isnull(Remark,'') Remark,isnull(Tags,'') Tags,isnull(Titles,'') Titles,0 HighFlag,1 expanded from BM_ResumeAll where ResumeID=@p0 and isnull(OtherResumeID,0)<>@p1 order by len(BM0000),BM0000", ResumeID, PResumeID));
+            tv1.AddRange(MapTree(MapTreeColumns
+                + "0 ResumeCnt,isnull(OtherResumeID,0) BossID,0 id1,0 HighFlag,1 expanded,ResumeID OwnerID"
+                + " from BM_ResumeAll where ResumeID=@p0 and isnull(OtherResumeID,0)<>@p1 order by len(BM0000),BM0000", ResumeID, PResumeID));
         }
 
         /// <summary>The part of a code tree below strCode (codes starting with it); nodes whose parent is strCode are the roots.</summary>
@@ -164,17 +176,26 @@
         /// <summary>The team tree for role roleid: count 3 marks staff holding the role (ySysActorAssign), 5 the others.</summary>
         public object GetTeamTreeForAssign(int roleid) { return TeamTree(" (1=1)", roleid); }
 
+        /// <summary>
+        /// The departments linked by their parent code, then the staff passing staffFilter below their department; staff
+        /// whose department was not read follow the top departments.
+        /// </summary>
         private List<Tree> TeamTree(string staffFilter, int roleid)
         {
-            List<Tree> tv1 = new List<Tree>();
+            List<Tree> nodes = new List<Tree>();
+            List<string> codes = new List<string>();
+            List<string> parents = new List<string>();
             Dictionary<string, Tree> depts = new Dictionary<string, Tree>();
             foreach (DataRowView row in ParamSql.Query("select rtrim(ltrim(dept_code)) Code,Content,rtrim(ltrim(isnull(parentcode,''))) ParentCode from B01 order by len(dept_code),dept_code"))
             {
                 Tree node = new Tree { id = row["Code"].ToString(), label = row["Content"].ToString(), parent_id = ObjectExtend.TryInt(row["ParentCode"].ToString()), count = 5 };
-                Tree parent;
-                if (depts.TryGetValue(row["ParentCode"].ToString(), out parent)) AddChild(parent, node); else tv1.Add(node);
+                nodes.Add(node);
+                codes.Add(node.id);
+                parents.Add(row["ParentCode"].ToString());
                 depts[node.id] = node;
             }
+            // Linked before the staff are added, so that child departments stay ahead of a department's staff.
+            List<Tree> tv1 = LinkTreeRows(nodes, codes, parents, AddChild);
             string sql = "select A0188,A0101,rtrim(ltrim(isnull(Dept_Code,''))) Dept_Code,(select count(1) from ySysActorAssign s where s.A0188=A01.A0188 and s.ActorID=@p0) Assigned from A01 where A0188<>-99 and isnull(Deleted,0)=0 and " + staffFilter + " order by A0188";
             foreach (DataRowView row in ParamSql.Query(sql, roleid))
             {
@@ -190,6 +211,52 @@
             return tv1;
         }
 
+        /// <summary>
+        /// Puts each node under the node of its parent row (ParentRows) and returns the roots. Roots and children both
+        /// keep the order in which the rows were read.
+        /// </summary>
+        private static List<T> LinkTreeRows<T>(List<T> nodes, List<string> codes, List<string> parents, Action<T, T> addChild)
+        {
+            List<T> roots = new List<T>();
+            int[] up = ParentRows(codes, parents);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (up[i] >= 0) addChild(nodes[up[i]], nodes[i]); else roots.Add(nodes[i]);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The index of each row's parent row, -1 for a root. A parent read before the row is taken first, else one read
+        /// after it. A link that would close a loop is left out, so every row can be reached from a root.
+        /// </summary>
+        private static int[] ParentRows(List<string> codes, List<string> parents)
+        {
+            int[] up = new int[codes.Count];
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            int p;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                up[i] = rows.TryGetValue(parents[i], out p) ? p : -1;
+                rows[codes[i]] = i;
+            }
+            // The links so far all point to earlier rows. Now the rows whose parent was read after them.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (up[i] >= 0 || !rows.TryGetValue(parents[i], out p)) continue;
+                int top = p;
+                while (top >= 0 && top != i) top = up[top];
+                if (top < 0) up[i] = p;
+            }
+            return up;
+        }
+
+        private static void AddMapChild(TreeMore parent, TreeMore child)
+        {
+            if (parent.children == null) parent.children = new List<TreeMore>();
+            parent.children.Add(child);
+        }
+
         private static void AddChild(Tree parent, Tree child)
         {
             if (parent.children == null) parent.children = new List<Tree>();
